IxStop takes an isWaitComplete argument but never uses it. The group stop is sent, and the method returns as soon as the stop command is accepted, whatever isWaitComplete says. A caller who asks to wait usually goes straight on to remap the group or start the next move while the axes are still decelerating. Stopping an interpolation group should honour the wait request: with a non-zero isWaitComplete, the call should return only once the group reports done. There must be an upper time limit the caller can adjust, and a stop that does not finish in time must count as a failure.

Today IxStop sends only mapIndex to cemIxStop, logs the result at CMD level and returns errorCode == 0. The isWaitComplete parameter is dropped, and the doc comment above the method says so. The Mx side handles this differently: MxStop forwards the isWaitCompt field to cemMxStop, so for a plain list of axes the native layer can do the waiting. The Ix stop entry point has no such argument, so waiting has to happen on the managed side if it happens at all.

The file already has the building block. IxIsBusy shows that cemIxIsDone(mapIndex, ref isDone) reports whether a group has finished, and that isDone == 0 means it is still moving. My plan is to poll that call after a successful stop until isDone turns non-zero, a poll returns a non-zero errorCode, or a time limit passes.

I considered calling IxIsBusy in a loop instead of the native function. IxIsBusy logs every poll at ALL level and folds the result into a bool. That loses the difference between "still moving" and "the poll failed", and a wait of a few hundred milliseconds would flood the log. A small private helper calls cemIxIsDone directly, keeps the last errorCode, and writes one CMD entry at the end with the final isDone and the elapsed milliseconds. That fits the rest of the class better. I measure elapsed time with a Stopwatch rather than adding up sleep intervals, because Thread.Sleep can oversleep and the sum would drift. This needs System.Diagnostics and System.Threading as new imports.

The limit and the poll spacing become two public fields on the class, with a timeout of 5000 ms and an interval of 10 ms. Callers can tune them per device without any change to the overridden signature. Every existing call site of IxStop keeps compiling as it is. An interval below zero would make Thread.Sleep throw (or, at -1, sleep forever), so I clamp it to zero. A timeout of 0 or less gives exactly one poll and then returns.

In IxStop, a local bool starts as isWaitComplete == 0, and the method returns it together with errorCode == 0. With isWaitComplete = 0 nothing changes: the bool is true and the result is the stop's errorCode, as before. With a non-zero value, the wait runs only if cemIxStop returned 0. A rejected stop has nothing to wait for, and its errorCode already makes the result false. If cemIxStop or the wait throws, the catch logs it as before. The bool then stays false, so an exception during a requested wait never reads as success from a stale errorCode.

There is one edge case the doc comment must spell out. On a timeout, the last poll succeeded, so the caller's errorCode is 0, but the method returns false. That is the only way to report "did not stop in time" without inventing a native error code. A failing poll leaves its own non-zero code in errorCode and also gives false.

Two examples. First, IxStop(0, 1, ref ec) while the group needs about 120 ms to come to rest. Today it returns true right after cemIxStop returns 0, and the group is still busy. With the change it polls roughly every 10 ms, sees isDone become non-zero after about 120 ms, logs one cemIxIsDone entry, and returns true with ec = 0. Second, a group that never reports done. Today the result is true. With the change, polling stops once the Stopwatch reaches 5000 ms, and the method returns false with ec = 0.

IxStopEmg has no wait parameter, and the Mx methods already pass their wait flag to the native side, so both stay as they are. The only comment that becomes false is the one on IxStop, and I rewrite it. A test should pin these cases down. isWaitComplete = 0 never calls cemIxIsDone. A non-zero value keeps polling while isDone is 0 and returns true once it turns 1. A rejected stop skips the wait. A timeout returns false while errorCode stays 0.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Diagnostics;
+using System.Threading;
 using ElvaVia.cEIP;
 
 namespace ElvaVia
@@ -22,6 +24,16 @@
     /// </summary>
     public class Info_Mot_cEIP : Info_Mot
     {
+        /// <summary>
+        /// Longest time, in milliseconds, that IxStop waits for the group to report done when it
+        /// is called with a non-zero isWaitComplete. A value of 0 or less checks once and returns.
+        /// </summary>
+        public int IxStopWaitTimeout = 5000;
+        /// <summary>
+        /// Pause, in milliseconds, between the isDone polls made while IxStop waits. Negative
+        /// values are treated as 0.
+        /// </summary>
+        public int IxStopWaitInterval = 10;
         /// <summary>
         /// Runs the base constructor first, then fills the per-axis collections, so axisList,
         /// axisToIndex and the monitor mask end up with one entry or bit per axis in the range
@@ -468,18 +480,23 @@
             return isDone == 0;
         }
         /// <summary>
-        /// Sends only mapIndex to cemIxStop, so isWaitComplete has no effect on the native call in
-        /// this method.
+        /// Sends only mapIndex to cemIxStop. When isWaitComplete is non-zero and the stop is
+        /// accepted, it then polls cemIxIsDone until the group reports done, a poll fails, or
+        /// IxStopWaitTimeout passes. A timeout returns false even though errorCode stays 0.
         /// </summary>
         public override bool IxStop(int mapIndex, int isWaitComplete, ref int errorCode)
         {
+            bool stopped = isWaitComplete == 0;
             try
             {
                 errorCode = SafeNativeMethods.cemIxStop(mapIndex);
                 Log.Add(new LogInfo(mapIndex.ToString(), "cemIxStop", "", errorCode, LogLevel.CMD));
+                // A rejected stop has nothing to wait for, and its errorCode already fails.
+                if (isWaitComplete != 0 && errorCode == 0)
+                    stopped = WaitIxDone(mapIndex, ref errorCode);
             }
             catch (Exception ex) { Log.Add(new LogInfo(mapIndex.ToString(), "IxStop", ex)); }
-            return errorCode == 0;
+            return stopped && errorCode == 0;
         }
         /// <summary>
         /// Issues the immediate stop for the group and logs it at CMD level, like IxStop.
@@ -581,5 +598,24 @@
             }
             return errorCode == 0;
         }
+        /// <summary>
+        /// Polls cemIxIsDone for the group until it reports done, a poll returns a non-zero
+        /// errorCode, or IxStopWaitTimeout milliseconds pass. Logs one entry with the outcome and
+        /// returns true only when the group reported done.
+        /// </summary>
+        private bool WaitIxDone(int mapIndex, ref int errorCode)
+        {
+            int isDone = 0;
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                errorCode = SafeNativeMethods.cemIxIsDone(mapIndex, ref isDone);
+                if (errorCode != 0 || isDone != 0) break;
+                if (sw.ElapsedMilliseconds >= this.IxStopWaitTimeout) break;
+                Thread.Sleep(Math.Max(this.IxStopWaitInterval, 0));
+            }
+            Log.Add(new LogInfo(mapIndex.ToString(), "cemIxIsDone", string.Format("isDone = {0}. waited = {1} ms", isDone, sw.ElapsedMilliseconds), errorCode, LogLevel.CMD));
+            return errorCode == 0 && isDone != 0;
+        }
     }
 }
